The updater only looks for a new version once, when the app starts. An app left open for days never learns of a release until someone checks by hand or restarts it. A check that fails at start, for example because the machine is offline, is not tried again either. When automatic checks are on, the updater should also check again every few hours while the app stays open. A check the user starts by hand should count, so the next automatic one waits. Nothing should change when automatic checks are off or updating is off.

Today `Start` is the only place an automatic check begins. It calls `CheckAsync` once, and only when `ChecksAutomatically` is true and the stage is still `Idle`. After that, nothing in the updater ever starts another check. The app probably lives in the tray or stays open on a desk for long stretches. The documented behaviour, "Whether a check runs at every start", then means a release can go unnoticed for as long as the app runs. `LastCheck` is restored and kept up to date, but no logic reads it. It is only saved and shown.

The need follows from the class's own job: keep the running app current without the user asking. A failed start check makes it worse. The stage becomes `Failed` and stays there until the user presses check, because `Start` never looks again.

The tool for this is a timer that wakes the updater now and then. Each wake-up asks one question: is an automatic check due? I use `System.Threading.Timer`, fully qualified. That avoids any clash with a UI timer type that implicit usings might bring into scope. Its callback runs on the thread pool. The class already keeps `_context` and `Post` so that `Changed` is raised on the window's thread, and the download progress is routed through `Post` for exactly that reason. The wake-up goes through `Post` as well, so `CheckAsync` starts on the window's thread just as it does from `Start` or from the view model.

The timer ticks on a fixed short period, fifteen minutes. The due time itself is a separate, settable `RecheckAfter` of six hours. I don't set the timer's period to six hours. A check the user starts by hand would then not push the next automatic one back, and turning automatic checks on later would wait a whole period for no reason. With a short tick and a due test based on time, both cases work: the check happens within one tick of becoming due.

The due test is a public `CheckIfDue(DateTimeOffset now)` that reports whether it started a check. Taking `now` as an argument lets a test decide the clock without faking the timer. The timer simply passes `DateTimeOffset.Now`. The method refuses in these cases:
- `ChecksAutomatically` is false.
- The stage is not one that `CheckAsync` would act on: `Idle`, `UpToDate` or `Failed`. `Checking`, `Downloading`, `Ready` and `Off` are left alone.
- Less than `RecheckAfter` has passed since the reference time.

The reference time needs care. `LastCheck` is set only after `FindAsync` returns. If `FindAsync` throws, `LastCheck` keeps its old value. Using `LastCheck` alone would mean that, while offline, every tick after the first six hours starts a new failing check. That is one failure every fifteen minutes, and the view model probably shows a problem toast for each one. So I keep a private `_lastAttempt`, set in `CheckAsync` just before it moves to `Checking`. The reference is `_lastAttempt ?? LastCheck`. That covers both sources of a check: the one at start sets `_lastAttempt`, and a manual check through the view model goes through the same `CheckAsync` and sets it too. Before any attempt in this session, the restored `LastCheck` stands in. A check counts as due when `now - last` is not less than `RecheckAfter`, so exactly six hours is due. With no reference at all, it is due at once.

An example: `LastCheck` is restored as 09:00 and the app starts at 10:00 with automatic checks on. `Start` checks at 10:00 as it does today, and `_lastAttempt` becomes 10:00. Under the present code, no further check ever runs. Under the new code, the ticks at 10:15 and later find less than six hours passed and return false. The first tick at or after 16:00 starts a check. If the user pressed check at 13:00, the wait would run from 13:00 instead, and the next automatic check would come at about 19:00.

A second example: the machine is offline at a 10:00 start. `FindAsync` throws, the stage becomes `Failed`, and `LastCheck` stays at its restored value. Today the updater stays `Failed` until the user acts. With the new lines, `_lastAttempt` is 10:00, so there is no retry storm. Around 16:00 a tick finds the stage `Failed`, which `CheckAsync` accepts, and tries again.

`Start` creates the timer after its existing start check, so the start behaviour is untouched. It creates the timer only when the stage is not `Off` and no timer exists yet. The off updater therefore never gets a timer, and calling `Start` twice does not make two. By the time the timer is created, the stage may already be `Checking`, because `CheckAsync` moves there before its first await. That is fine: the test only excludes `Off`. The first tick comes one period after `Start`, not at once, so it cannot race the start check.

`Dispose` has to stop the timer. It now disposes it and clears the field before `GC.SuppressFinalize`. A tick already posted to the window's thread could still arrive after that. The posted action therefore checks that `_timer` is still set before calling `CheckIfDue`. The platform subclass probably overrides `Dispose` for its own resources. Whether it calls `base.Dispose()` still has to be checked; if it does not, the timer lives until the process ends. That would be harmless but untidy.

Several comments become false and need mending:
- The class summary says the updater looks for a newer version. It now says it does so at start and again while the app stays open.
- The doc on `ChecksAutomatically` says a check runs at every start. It now also names the repeats.
- The summaries of `Start` and `Dispose` are updated the same way.

The setter of `ChecksAutomatically` stays a plain auto-property. The tick reads it each time, so turning it off in the view model stops the repeats with no extra wiring. Turning it on makes the next tick check if one is due.

Callers keep what they get. `Restore`, `Start`, `CheckAsync`, `Restart` and `FinishOnQuit` keep their signatures. No stage, text or saved setting changes. The view model still saves `LastCheck`, and its value keeps its meaning: when the last check finished.

Tests should pin down the following. `CheckIfDue` returns false when automatic checks are off, when the stage is `Ready`, `Downloading` or `Off`, and when the time since the last attempt is one minute short of `RecheckAfter`. It returns true at exactly `RecheckAfter`, and true when neither `LastCheck` nor an attempt exists. After a `FindAsync` that throws, a call with `now` shortly after returns false, because the attempt time counts even though `LastCheck` did not move. A test subclass with a controllable `FindAsync` covers all of this without touching the timer.

@@ -4,13 +4,21 @@
 public enum UpdateStage { Off, Idle, Checking, UpToDate, Downloading, Ready, Failed }
 
 /// <summary>
-/// The app's own updates: looks for a newer version, downloads it, and puts it in place at a
+/// The app's own updates: looks for a newer version at start and again while the app stays open,
+/// downloads it, and puts it in place at a
 /// restart or when the app quits. <see cref="Off"/> is the one that never updates.
 /// </summary>
 public abstract class AppUpdater : IDisposable
 {
     // The thread the updater was made on (the window's): Changed is raised there.
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
+    // Wakes the updater now and then while the app stays open; made by Start.
+    private System.Threading.Timer? _timer;
+    // When the last check began, whether it ended well or not.
+    private DateTimeOffset? _lastAttempt;
+
+    /// <summary>How often the wake-up looks whether an automatic check is due.</summary>
+    private static readonly TimeSpan Tick = TimeSpan.FromMinutes(15);
 
     /// <summary>An updater for the app at <paramref name="version"/>.</summary>
     protected AppUpdater(string version) => Version = version;
@@ -34,8 +42,10 @@
     public int Percent { get; private set; }
     /// <summary>Why the last check failed.</summary>
     public string? Problem { get; private set; }
-    /// <summary>Whether a check runs at every start.</summary>
+    /// <summary>Whether a check runs at every start and again while the app stays open.</summary>
     public bool ChecksAutomatically { get; set; } = true;
+    /// <summary>How long after the last check, by hand or not, an automatic one runs again.</summary>
+    public TimeSpan RecheckAfter { get; set; } = TimeSpan.FromHours(6);
     /// <summary>When the last check finished.</summary>
     public DateTimeOffset? LastCheck { get; private set; }
 
@@ -46,16 +56,30 @@
         LastCheck = lastCheck;
     }
 
-    /// <summary>The app is up: checks now when it checks automatically.</summary>
+    /// <summary>The app is up: checks now when it checks automatically, and again while it stays open.</summary>
     public void Start()
     {
         if (ChecksAutomatically && Stage == UpdateStage.Idle) _ = CheckAsync();
+        if (Stage != UpdateStage.Off && _timer is null)
+            _timer = new System.Threading.Timer(_ => Post(() => { if (_timer is not null) CheckIfDue(DateTimeOffset.Now); }), null, Tick, Tick);
+    }
+
+    /// <summary>Starts an automatic check when one is due at <paramref name="now"/>; whether it did.</summary>
+    public bool CheckIfDue(DateTimeOffset now)
+    {
+        if (!ChecksAutomatically || Stage is not (UpdateStage.Idle or UpdateStage.UpToDate or UpdateStage.Failed)) return false;
+        // A failed check counts too: offline, it waits its turn instead of failing at every tick.
+        var since = _lastAttempt ?? LastCheck;
+        if (since is { } last && now - last < RecheckAfter) return false;
+        _ = CheckAsync();
+        return true;
     }
 
     /// <summary>Looks for a newer version and downloads it.</summary>
     public async Task CheckAsync()
     {
         if (Stage is UpdateStage.Off or UpdateStage.Checking or UpdateStage.Downloading or UpdateStage.Ready) return;
+        _lastAttempt = DateTimeOffset.Now;
         Move(UpdateStage.Checking);
         try
         {
@@ -86,8 +110,13 @@
     /// <summary>The app is quitting: a downloaded version goes in place after it.</summary>
     public abstract void FinishOnQuit();
 
-    /// <summary>Lets go of what it holds.</summary>
-    public virtual void Dispose() => GC.SuppressFinalize(this);
+    /// <summary>Lets go of what it holds: stops the checks while the app stays open.</summary>
+    public virtual void Dispose()
+    {
+        _timer?.Dispose();
+        _timer = null;
+        GC.SuppressFinalize(this);
+    }
 
     /// <summary>The newer version and its notes; null when this one is the newest.</summary>
     protected abstract Task<(string Version, string? Notes)?> FindAsync();
